A transaction event that was read from XML lacking some of its values cannot be completed afterwards. The missing values come back as null, the properties have no setters, and only a newly created event starts with fields that can be filled in. Callers should be able to make such an event fully editable on request, keeping what was read. Null must still mean "absent" unless they ask.

The constructor has two modes. With `init` true, it gives `_txnEventType`, `_txnEventOperation`, `_txnID` and `_refNumber` an empty wrapper each, so callers can set values through the properties. With `init` false it returns at once and all four stay null, and its summary says `FromXml` can leave a field null. The decision is made once, at construction. Nothing lets a caller move from the second state to the first, so an event read with only part of its values can never receive the rest.

Take an event read from XML that holds only a `TxnID` of `1A2B-1`. Today `RefNumber` on it is null, and trying to set a value through it ends in a `NullReferenceException`. Afterwards, a caller who first calls `FillMissingFields` finds an empty wrapper there and can set it, while the `TxnID` wrapper is the same object, still holding `1A2B-1`. For an event made with `init` true, every field already has its wrapper, so the call does nothing.

The tempting shortcut is to have the reading code start from an initialised object, but that would change what existing callers receive: a null property is currently how they see that a value was absent. ORListTxnEvent reads its event through `FromXml` and should keep getting exactly that. An explicit step leaves the default alone and lets the caller choose the moment. I make it public because the need sits with whoever holds the event. The interface is a separate contract that I leave as it is, so someone holding an `ITxnEvent` has to cast to `TxnEvent` first; that is acceptable for an opt-in.

The constructor's `init` branch and the new method want the same four wrappers, so the constructor calls the method instead of keeping a second list that could drift. All four fields are null when the constructor reaches that call, so the null checks all pass and the outcome for `init` true matches the present one. The early return for `init` false stays. Checking for null, and not for whether a value is set, is deliberate: a wrapper that exists is left alone even if it is empty, because a caller may already hold a reference to it. The constructor summary has to mention the new way a field can stop being null.

Tests should pin down the partial case: after the call, all four properties are non-null, the one that was read is the same instance with the same text, and a second call replaces nothing. Another should confirm that without the call the absent properties remain null. It is also worth checking that writing out a filled but otherwise untouched event produces only the values that were read; the new wrappers are built like those of a fresh event, so they should probably count as not set, but that rests on the wrapper types.

@@ -24,7 +24,8 @@
 
 		#region Constructor/Destructor
 		/// <summary>
-		/// With init false all four fields stay null. A field left null by FromXml is skipped.
+		/// With init false all four fields start out null. A field left null by FromXml is skipped
+		/// by ToXml, unless FillMissingFields gives it a wrapper and a value is set on it.
 		/// </summary>
 		internal TxnEvent(bool init)
 		{
@@ -32,10 +33,7 @@
 				return;
 			// init true gives each field an empty wrapper, so callers can set values through the
 			// properties before calling ToXml.
-			_txnEventType = new QBENTxnEventTypeType(true);
-			_txnEventOperation = new QBENTxnEventOperationType(true);
-			_txnID = new QBIDType(true);
-			_refNumber = new QBStringType(true);
+			FillMissingFields();
 		}
 		#endregion Constructor/Destructor
 
@@ -69,6 +67,27 @@
 		}
 
 		#endregion Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Gives every field that is still null an empty wrapper, so that an event read from
+		/// incomplete XML can be completed through the properties. Until this is called, a null
+		/// property on such an event means that its element was absent.
+		/// </summary>
+		public void FillMissingFields()
+		{
+			// An existing wrapper is kept even if it holds no value, since a caller may already
+			// have a reference to it.
+			if(_txnEventType == null)
+				_txnEventType = new QBENTxnEventTypeType(true);
+			if(_txnEventOperation == null)
+				_txnEventOperation = new QBENTxnEventOperationType(true);
+			if(_txnID == null)
+				_txnID = new QBIDType(true);
+			if(_refNumber == null)
+				_refNumber = new QBStringType(true);
+		}
+		#endregion Public Methods
 
 		#region Internal Methods
 		/// <summary>
